The colour popup lists every named colour, well over a hundred of them, in a single list 200 pixels tall. The only way to reach one is to scroll or arrow through the list, and typing part of a name does not lead to it. Add a filter box at the top of the popup. Typing in it should narrow the list to the names that contain the text, ignoring case. Return should pick the highlighted entry, Up and Down should move among the entries still shown, and each opening should start with the full list.

The constructor reads every public static property of Colors. For each one it builds a ListBoxItem holding a swatch and a TextBlock, keeps a NamedColor in the item's Tag, and places the bare ListBox as the popup's Child with a height of 200. OnOpened gives the focus to the selected item, or to the list when nothing is selected. OnPreviewKeyDown turns Escape into Close(false) and Return into Close(true). Nothing in the popup searches by name. The items' content is a StackPanel, so the list's own text search has no name to match against, and typing letters probably does nothing useful. A user who wants "Tomato" has to scroll down to it by hand.

I want a TextBox above the list. Instead of assigning the list straight to Child, I put a DockPanel there with the TextBox docked at the top and the ListBox filling the rest. The ListBox keeps its height of 200, so the popup grows by one text line. I call the local variable dock rather than panel, because panel is already declared inside the foreach. C# refuses a second local with the same name in the enclosing scope.

The filter works by visibility. On every TextChanged I trim the text, walk m_listBox.Items, and set each item to Visible or Collapsed, depending on whether its NamedColor.Name contains the text under StringComparison.OrdinalIgnoreCase. I considered rebuilding Items from the matches, or binding through an ICollectionView filter. The items are created by hand with handlers attached, though, and SetColor, SelectedItem and OnItemClicked all treat Items as the fixed set of ListBoxItems. Collapsing keeps every one of those paths working unchanged. SetColor in particular can still find a colour even if the filter currently hides it.

Selection is the subtle part. A collapsed ListBoxItem can stay selected, and Return closes with true while SelectedItem reads the Tag of whatever is selected. The caller then assigns popup.SelectedItem.Color to the graph. If the filter hid the selection and left it in place, Return would apply a colour the user can no longer see. So when the filter is not empty and the selection is null or collapsed, I select the first entry still shown and scroll to it. When nothing matches at all, that first entry is null and the selection is cleared. Return then closes with PopupResult true and SelectedItem null, which the existing comment already allows and which the caller already checks for before touching the graph colour.

An empty filter leaves the selection alone. This matters because OnOpened is where I clear the filter. If clearing it snapped the selection to the first entry, it would throw away the entry that SetColor picked just before the popup opened.

Take an example. The popup opens on Red, chosen by SetColor, and the user types "sea". Today the typing has no effect and Red stays selected. Under the new lines only the names containing "sea" stay visible: SeaGreen, SeaShell, and the Dark, Light and Medium SeaGreen variants. Red is collapsed, so the first of those, probably DarkSeaGreen if the properties come back alphabetically, becomes selected. Return then reports it. Now the user types "xyz" instead. Every entry collapses, the selection becomes null, and Return leaves the graph colour as it was.

Keyboard navigation needs help. OnOpened now focuses the TextBox, so typing goes straight into the filter. The TextBox swallows nothing useful for Up and Down, and the list's own arrow handling never sees the keys. In OnPreviewKeyDown, when m_filterBox has keyboard focus within and the key is Up or Down, I move the selection by one visible entry and mark the event handled. Escape and Return keep their meaning from the filter box, since they are still tested first.

The move itself starts at SelectedIndex plus the step and walks over collapsed items until it finds a visible one, then selects it and scrolls it into view. With no selection, Down starts at the first item and Up at the last. At either end of the list the selection stays where it is, with no wrap-around, which matches how the ListBox itself behaves at its edges. SelectedIndex is an index into Items, which holds the ListBoxItems directly, so indexing Items and casting to ListBoxItem is safe.

OnOpened now resets PopupResult as before, then empties the filter text and calls the base. It brings the selected entry into view with ScrollIntoView instead of focusing it, and focuses the text box. Clearing the text makes every entry visible again before the user sees the list, so each opening starts from the full list, as asked. If the text was already empty, no TextChanged fires and nothing changes. A click on an entry still selects it and closes with true, because OnItemClicked is untouched. After a click into the list the list holds the focus, and its normal arrow keys apply there.

The file's header comment describes the popup's behaviour, including that OnOpened gives the selected entry the focus. That sentence becomes false, so I rewrite the header to describe the filter box, its case-insensitive matching, how the selection follows the filter, the Up and Down handling, and the new OnOpened. The remark on Return with no selection stays, and it now also covers a filter that matches nothing. I need TextChangedEventArgs, Dock and DockPanel from System.Windows.Controls and StringComparison from System, and all of those namespaces are already imported.

The caller's code keeps compiling and behaving as it does: it still gets SetColor, PopupResult and SelectedItem with the same meaning. A test should pin down several things. Typing "sea" leaves only the names containing it and selects the first of them. A filter of "SEA" matches the same entries. A filter matching nothing clears SelectedItem. Clearing the filter keeps the SetColor selection. Down and Up skip collapsed entries and stop at the ends. Reopening after a filtered close shows the whole list again.

@@ -1,9 +1,13 @@
 /*
  * Fills a list box with one entry per public static property of the WPF Colors class, each a
  * swatch and its name, with a NamedColor kept in the entry's Tag for SelectedItem to read back.
- * SetColor picks an entry before opening, and OnOpened gives that entry the focus. A click on an
- * entry or Return closes with PopupResult true, Escape with false; OnOpened resets it to false, so
- * a popup closed any other way reports false.
+ * A text box above the list narrows it to the names that contain the typed text, ignoring case;
+ * while it has the focus, Up and Down move the selection among the entries still shown, and when
+ * the filter hides the selected entry the first entry shown is selected instead, or none at all.
+ * SetColor picks an entry before opening, and OnOpened clears the filter, brings that entry into
+ * view and gives the text box the focus. A click on an entry or Return closes with PopupResult
+ * true, Escape with false; OnOpened resets it to false, so a popup closed any other way reports
+ * false.
  */
 using System;
 using System.Reflection;
@@ -28,6 +32,7 @@
 	public class ColorListPopup : Popup
 	{
 		private ListBox m_listBox = new ListBox();
+		private TextBox m_filterBox = new TextBox();
 
 		public bool PopupResult { get; private set; }
 
@@ -59,7 +64,14 @@
 			}
 
 			m_listBox.Height = 200;
-			Child = m_listBox;
+
+			DockPanel dock = new DockPanel();
+			m_filterBox.Margin = new Thickness(0, 0, 0, 2);
+			m_filterBox.TextChanged += OnFilterChanged;
+			DockPanel.SetDock(m_filterBox, Dock.Top);
+			dock.Children.Add(m_filterBox);
+			dock.Children.Add(m_listBox);
+			Child = dock;
 		}
 
 		// selects the entry of that colour
@@ -75,6 +87,52 @@
 					m_listBox.SelectedItem = lbi;
 					m_listBox.ScrollIntoView(lbi);
 					break;
+				}
+			}
+		}
+
+		// shows only the entries whose name contains the filter text
+		private void OnFilterChanged(object sender, TextChangedEventArgs e)
+		{
+			string filter = m_filterBox.Text.Trim();
+			ListBoxItem firstShown = null;
+			foreach (ListBoxItem lbi in m_listBox.Items)
+			{
+				bool shown = filter.Length == 0 ||
+					(lbi.Tag as NamedColor).Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				lbi.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+				if (shown && firstShown == null)
+					firstShown = lbi;
+			}
+
+			// With no filter the selection stays as it is, SetColor's included.
+			if (filter.Length == 0)
+				return;
+
+			// A hidden entry must not stay selected, or Return would pick a colour not shown.
+			ListBoxItem selected = m_listBox.SelectedItem as ListBoxItem;
+			if (selected == null || selected.Visibility != Visibility.Visible)
+			{
+				m_listBox.SelectedItem = firstShown;
+				if (firstShown != null)
+					m_listBox.ScrollIntoView(firstShown);
+			}
+		}
+
+		// moves the selection by step entries, skipping those the filter hides
+		private void MoveSelection(int step)
+		{
+			int count = m_listBox.Items.Count;
+			int index = m_listBox.SelectedIndex;
+			int i = index < 0 ? (step > 0 ? 0 : count - 1) : index + step;
+			for (; i >= 0 && i < count; i += step)
+			{
+				ListBoxItem lbi = m_listBox.Items[i] as ListBoxItem;
+				if (lbi.Visibility == Visibility.Visible)
+				{
+					m_listBox.SelectedItem = lbi;
+					m_listBox.ScrollIntoView(lbi);
+					return;
 				}
 			}
 		}
@@ -95,13 +153,14 @@
 		protected override void OnOpened(EventArgs e)
 		{
 			PopupResult = false;
+			// Clearing the filter shows every entry again and keeps the selection.
+			m_filterBox.Text = string.Empty;
 			base.OnOpened(e);
 
 			ListBoxItem lbi = m_listBox.SelectedItem as ListBoxItem;
 			if (lbi != null)
-				lbi.Focus();
-			else
-				m_listBox.Focus();
+				m_listBox.ScrollIntoView(lbi);
+			m_filterBox.Focus();
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -112,6 +171,11 @@
 				Close(false);
 			else if (e.Key == Key.Return)
 				Close(true);
+			else if (m_filterBox.IsKeyboardFocusWithin && (e.Key == Key.Down || e.Key == Key.Up))
+			{
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
+				e.Handled = true;
+			}
 		}
 	}
 }
